The MENUCTL prompt only takes the bare digits 0 and 1, and nothing on screen says which one switches menu control on. Anyone who wants to flip the setting has to read the current value first and type the other one. Let the prompt also take ON, OFF, TOGGLE (or T) and DEFAULT (or D) in any letter case, and let ? explain the answers without ending the command or changing anything. The prompt and the rejection message should mention these answers. Other code should be able to flip the setting too. Digits and Enter keep working as they do.

MENUCTL is an on/off setting that is handled as a count. MinCount is 0 and MaxCount is 1, so the whole range is two values, yet the prompt offers the range "0-1" and the present value in angle brackets and stops there. Whoever sees it has to know already that 1 means on. The rejection message is no better: it says the value must be an integer from 0 to 1, which repeats the limits and leaves out the meaning.

The cause sits in OnText. Once the empty answer has gone to OnEnter, everything else is handed to TryParseCount, and a false result leads straight to the integer message and Continue. There is no step where a word could be understood. So "on", "off" and "?" are all treated exactly like a typing mistake, although the first two state the wish more clearly than a digit does.

Flipping is the most natural thing to do with a two-valued setting, and today it is the clumsiest. The user starts the command, reads the number in the brackets, works out the opposite and types it. Code that wants to flip the setting has to do the same sum before it calls RunMenuctl with a number. Both cases ask for the same small rule, so I want that rule to exist once.

The tempting short route is to teach TryParseCount the words. I decide against it for two reasons. It is public and its name promises a count, so other code may rely on it to refuse anything that is not a number in range. It also takes no settings, and a toggle cannot be resolved without knowing the current value. A separate TryParseAnswer that receives the settings and asks TryParseCount first leaves the old contract alone and puts the words on top of it.

Asking TryParseCount first also settles precedence. Any text that is accepted as a number today is accepted by the same call tomorrow, with the same count, before a word is even considered. Only input that is rejected today can reach the word comparison, so no answer that works now can change its meaning.

The words are compared after trimming and ToUpperInvariant. The invariant form matters more than it looks: a culture-sensitive upper-casing could treat some letters differently on some machines, and command words should not depend on the regional settings. The short forms are T and D only. I leave O out on purpose, because it could stand for either ON or OFF, and guessing between two opposite values is worse than asking again.

Toggle needs a clear definition when the stored value is out of range. The prompt shows ResolveCount, which falls back to the default in that case, so the opposite has to be the opposite of what is shown and not of the raw number. With a stored 5 the user sees 1 in the brackets, and T therefore gives 0. Comparing the raw 5 with 1 would say "not on" and give 1, which looks to the user as if nothing had been toggled. ToggledCount goes through ResolveCount for this reason.

DEFAULT happens to give the same count as ON today, since the default is 1. I still want it as an answer of its own. It expresses a different wish, to go back to the standard value without knowing what that is, and it follows DefaultCount if that ever changes. The explanation prints the number beside it, so nobody has to guess what it does.

The question mark is not a value, so I keep it out of TryParseAnswer and handle it in OnText before parsing. ShowAnswers prints one line per answer, then the usual status line, and returns Continue so the user can answer straight away. ReportCurrent would be the wrong thing to reuse here: it calls EnsureDefaults, which may write to the settings, and asking for an explanation should not store anything. The lines go out as separate Msg calls because I do not want to assume that the message area handles line breaks inside one message.

Two inputs show the difference. Take a stored count of 1 and the answer "t". Under the present lines TryParseCount fails, the message about an integer from 0 to 1 appears, and the command stays open with the count still 1. Under the new lines TryParseCount fails in the same way, the upper-cased "T" matches the toggle case, ToggledCount gives 0, and the input is accepted and follows the path that a typed 0 follows. Now take the answer "2". It is rejected today and is still rejected afterwards, because it is neither in range nor one of the words, and the command still returns Continue. What differs is the message, which now goes on to list the words and to point at the question mark.

That message change is deliberate, as is the one in the prompt. Saying that the answer must be an integer would be untrue once words are accepted, so the sentence keeps its beginning and gains the alternatives. In the prompt the options go in square brackets between the range and the present value, and the value in angle brackets stays last. If some part of the interface takes the prompt apart or compares it literally, it probably needs a look, and that still has to be checked. The status line keeps its format, and nothing new is stored in the settings.

For other code I add RunToggle beside the RunMenuctl overloads. It only works out the opposite value and passes it to the overload that takes a count, so validation and storing stay where they are. I prefer that to having callers send the text "TOGGLE" through OnText, which would tie them to what is typed at a prompt. The two routes cannot drift apart, since both take their value from ToggledCount.

Two names for the ends of the range, OffCount and OnCount, are defined through MinCount and MaxCount. They carry the meaning that the range names lack, and the toggle reads properly with them. The comment at the top of the file describes what OnText parses with and what it does with the result, so it has to follow, or it would send the next reader to the wrong method.

Tests should pin down each word in mixed case, both short letters, and a toggle from 0, from 1 and from a stored 5, where the result has to be 0. They should check that "O", "2" and an unknown word return Continue and leave the count untouched. For the question mark, the count and MenuctlLastRun have to be the same before and after, even with an out-of-range value stored, and the command has to stay open. One more check belongs on TryParseCount itself: it must still refuse "ON", so that the line between counts and answers holds.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes MenuctlCount, an integer limited to MinCount..MaxCount (0–1), and sets
- * MenuctlLastRun whenever a value is stored. OnText parses with TryParseCount and either rejects
- * the input with a message and Continue or stores it and calls Finish; Enter only reports.
+ * MenuctlLastRun whenever a value is stored. OnText lists the answers for "?" and keeps the prompt
+ * open; anything else goes through TryParseAnswer, which takes a count or one of the words ON,
+ * OFF, TOGGLE and DEFAULT. It either rejects the input with a message and Continue or stores it
+ * and calls Finish; Enter only reports.
  * ResolveCount reads the stored value but falls back to DefaultCount when it is out of range.
  * EnsureDefaults, run by both ReportCurrent and Finish, writes that fallback back. The RunMenuctl
  * overloads let other code run the same validate, store and finish path.
@@ -26,12 +28,23 @@
 
     public const int MaxCount = 1;
 
+    public const int OffCount = MinCount;
+
+    public const int OnCount = MaxCount;
+
+    // Upper case, because TryParseAnswer compares them with upper-cased input.
+    private const string OnWord = "ON";
+    private const string OffWord = "OFF";
+    private const string ToggleWord = "TOGGLE";
+    private const string DefaultWord = "DEFAULT";
+    private const string HelpAnswer = "?";
+
     public override string Name => "MENUCTL";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"MENUCTL (điều khiển menu {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"MENUCTL (điều khiển menu {MinCount}-{MaxCount}) [{OnWord}/{OffWord}/{ToggleWord}/{DefaultWord}/{HelpAnswer}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,9 +56,12 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"MENUCTL: điều khiển menu phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        if (trimmed == HelpAnswer)
+            return ShowAnswers(ctx);
+
+        if (!TryParseAnswer(trimmed, ctx.Settings, out var count))
+        {
+            ctx.Msg($"MENUCTL: điều khiển menu phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {OnWord}, {OffWord}, {ToggleWord}, {DefaultWord}; gõ {HelpAnswer} để xem giải thích.");
             return CommandResult.Continue;
         }
 
@@ -57,6 +73,18 @@
     {
         ctx.Msg("MENUCTL: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Explains the answers and leaves the prompt open; unlike <see cref="ReportCurrent"/> it
+    /// writes nothing to the settings.
+    /// </summary>
+    public static CommandResult ShowAnswers(CommandContext ctx)
+    {
+        foreach (var line in FormatAnswers(ctx.Settings))
+            ctx.Msg(line);
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -81,6 +109,12 @@
     /// </summary>
     public static CommandResult RunMenuctl(CommandContext ctx)
         => RunMenuctl(ResolveCount(ctx.Settings), ctx);
+
+    /// <summary>
+    /// Stores the same count as answering TOGGLE at the prompt, for code that flips the setting.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+        => RunMenuctl(ToggledCount(ctx.Settings), ctx);
 
     public static CommandResult RunMenuctl(int count, CommandContext ctx)
     {
@@ -122,7 +156,58 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// The opposite of the count that is shown, not of the raw stored one: a stored 5 shows as the
+    /// default 1 and so toggles to 0.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == OnCount ? OffCount : OnCount;
+
+    /// <summary>
+    /// Takes everything <see cref="TryParseCount"/> takes, plus the word answers in any letter
+    /// case. As there, count is meaningful only when true is returned.
+    /// </summary>
+    public static bool TryParseAnswer(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case OnWord:
+                count = OnCount;
+                return true;
+            case OffWord:
+                count = OffCount;
+                return true;
+            case ToggleWord:
+            case "T":
+                count = ToggledCount(settings);
+                return true;
+            case DefaultWord:
+            case "D":
+                count = DefaultCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
+
+    /// <summary>
+    /// A heading and one line per answer, with the count that each word would store now.
+    /// </summary>
+    public static string[] FormatAnswers(DraftingSettings settings)
+        => new[]
+        {
+            "MENUCTL: các câu trả lời hợp lệ:",
+            $"  {OnCount}, {OnWord} = bật",
+            $"  {OffCount}, {OffWord} = tắt",
+            $"  T, {ToggleWord} = đảo giá trị hiện tại, thành {ToggledCount(settings)}",
+            $"  D, {DefaultWord} = về mặc định, là {DefaultCount}",
+            "  Enter = chỉ xem giá trị hiện tại",
+        };
 
     public static string FormatStatus(DraftingSettings settings)
         => $"MENUCTL hiện tại: count={ResolveCount(settings)}, lastRun={(settings.MenuctlLastRun ? "true" : "false")}";
